While head lock is on, the video window runs work on every rendered frame, and much of it is repeated for the same answer. Each frame searches for the main camera again, and the gimbal's rotation is taken apart into angles and rebuilt just to apply a yaw offset that is settled at Init. Frames that also steer the gimbal repeat the camera search three more times. Make this per-frame path cheaper, as it competes with video rendering. The window's pose and the gimbal requests must stay as they are, and a replaced main camera must still be followed.

The cost sits in the head-lock loop, which moves the window every frame and sends a gimbal request every updateFrame frames. Whatever SetVideoWindowPosition does is therefore paid once per rendered frame for as long as the lock is on, and SetCameraGimbal is paid on top of that at intervals. Neither method is heavy alone, but both redo work whose answer rarely or never changes.

The first repeated item is UnityEngine.Camera.main. SetVideoWindowPosition reads it once per call, and SetCameraGimbal reads it three times, once each for pitch, roll and yaw. In older Unity versions that property is a search by tag, and in newer ones it is still an engine call that picks a camera. With updateFrame at 60, sixty frames cost sixty reads for the window plus three for the one request, so sixty-three, almost always for the same camera.

The second item is the rotation arithmetic. SetVideoWindowPosition takes the gimbal rotation, converts it to Euler angles, adds _initCameraYaw minus _initGimbalYaw to the y angle, and converts back to a quaternion. That is a round trip through trigonometry each frame to apply one turn about the vertical axis, and Init sets both starting yaws, so the size of that turn is normally constant for the life of the window.

Unity's Euler order makes a direct route possible. Quaternion.Euler applies roll, then pitch, then yaw, with yaw outermost and about the world up axis. Adding an offset to the yaw angle is therefore the same as multiplying on the left by a rotation of that many degrees about Vector3.up. I can hold that one rotation and multiply it with the gimbal's rotation, with no Euler angles in between. The side matters: multiplying on the right would turn about the gimbal's own tilted axis and be wrong whenever the pitch is not zero.

The numbers already used in the comments show it. With a starting camera yaw of 30 and a starting gimbal yaw of 100, the offset is minus 70. For a gimbal at pitch 10, yaw 120 and roll 0, the present lines read the angles 10, 120, 0, change them to 10, 50, 0 and rebuild. The new lines multiply a turn of minus 70 about up with the gimbal's rotation and get the rotation for pitch 10, yaw 50, roll 0. The quaternion may differ in its last digits or in overall sign, but it describes the same orientation.

The position rule has to survive as well. It uses the window's forward before the new rotation is applied, so the window trails the rotation by one step. I keep that by reading window.forward in the argument of SetPositionAndRotation, before the call takes effect. With the head at (0, 1.6, 0), a forward of (0, 0, 1) and distToEyes of 0.5, both old and new lines place the window at (0, 1.6, 0.5).

One detail needs care when the Euler trip goes away. Building a quaternion from angles always yields unit length, whereas the multiplication passes on whatever length the gimbal's rotation has. That value probably comes from the device, so I do not want to rely on it being exact. Quaternion.Normalize handles this with one square root, and it returns the identity for an all-zero quaternion, so such a value leaves just the yaw offset as the window's rotation.

For the camera, the simplest idea is to store Camera.main once in Init and never look again. I reject that because the present code follows whichever camera is the main one on each frame, and a scene change or a camera swap would leave the window pinned to a dead or disabled camera. Instead GetHeadTransform keeps the camera and its transform, and looks again when the camera is destroyed, is no longer active and enabled, or no longer carries the MainCamera tag. Those are cheap checks on one object rather than a search for it.

One ambiguous case remains: two enabled cameras both tagged as main. Which of them Camera.main returns is the engine's choice, and the held camera stays in use while it qualifies. To keep that from lasting indefinitely, ToggleHeadLock forgets the held camera when it switches the lock on, so each lock session starts from a fresh lookup. With no main camera at all, GetHeadTransform still fails with a null reference on the lookup, as the direct reads do now.

The yaw offset has a similar trap. _initCameraYaw and _initGimbalYaw feed a virtual method, so a derived class may well set them itself, perhaps after Init. A rotation computed only in Init would then go stale unnoticed. GetGimbalToHeadRotation therefore does the single subtraction each time and compares the result with the number of degrees the held rotation was built from. Only a different number costs a new AngleAxis call. The exact float comparison is deliberate: any change at all should rebuild. Before anything is set, the offset is zero and the held rotation is the identity, which agree.

For SetCameraGimbal I considered the same multiplication with the inverse offset, and I decide against it. That quaternion leaves the program in a request, and a product could come out with the opposite sign from the one built from angles. It is the same rotation, but I have no reason to test how a device treats it for the sake of a step that runs only once per interval. Reading the head's Euler angles once and taking pitch, roll and yaw from that one vector removes the waste and leaves the values unchanged. For a starting camera yaw of 30, a starting gimbal yaw of 100 and a head yaw of 50, the request yaw is still 100 plus 20, so 120.

Init reads its starting yaw through GetHeadTransform too, so there is one place that decides which camera counts as the head. For callers nothing moves: the device video controller sets DeviceId, calls Init and then ToggleHeadLock, and all of these keep their signatures. The two new helpers are protected, so derived classes that override the per-frame steps can use them, and existing overrides go on working without them.

I leave two tempting savings alone. Skipping the transform write when the pose has not changed would rarely help, because a tracked head hardly ever holds perfectly still. Lowering the rate at which the window moves would save more, but the window would visibly lag behind the head, and that is a change in behaviour rather than a cheaper way to the same result.

A test should pin the equivalence first: for several gimbal rotations with nonzero pitch and roll, and for offsets such as minus 70, 0 and 200, the window's rotation should match the angle-based result within a small Quaternion.Angle tolerance. A second should change a starting yaw after the first frame and expect the next one to use it. A third should disable the main camera, enable another with the same tag, and expect the window to move to the second one on the next step. Profiling the locked loop on the target headset is still worthwhile, as I have only the call counts to go by.

@@ -4,7 +4,9 @@
  * initialized and shutdown events; Init sets the signaler address, the remote peer id, the
  * gimbaled camera and the starting yaws that the later methods read. WaitForPeerConnection starts
  * signaling once the peer connection is ready. ToggleHeadLock starts or cancels SyncToHeadPos,
- * which moves the window every frame and sends a gimbal request every updateFrame frames.
+ * which moves the window every frame and sends a gimbal request every updateFrame frames. The loop
+ * runs for as long as the head lock is on, so the main camera and the yaw offset between gimbal
+ * and head are kept from frame to frame and only worked out again when they change.
  */
 using System.Threading;
 using _Absorber.Core.Network;
@@ -39,6 +41,19 @@
         private       CancellationTokenSource      _activeRoutine     = new CancellationTokenSource();
         private       bool                         _headLock;
         private       MatchPosition                posMatcher;
+
+        // Tag that makes a camera eligible for Camera.main.
+        private const string                       _kMainCameraTag    = "MainCamera";
+
+        // The main camera found last, and its transform. GetHeadTransform looks them up again only
+        // when the held camera no longer qualifies as the main camera.
+        private       UnityEngine.Camera           _headCamera;
+        private       Transform                    _headTransform;
+
+        // Turn about the up axis that takes a gimbal rotation into head space, and the number of
+        // degrees it was built from. An offset of 0 degrees is the identity.
+        private       float                        _gimbalToHeadYaw;
+        private       Quaternion                   _gimbalToHead      = Quaternion.identity;
         
         [Header("Camera Gimbal Settings")]
         [SerializeField] protected float          pitchOffset;
@@ -79,7 +94,7 @@
             }
 
             gimbalCam      = GetComponentInParent<UniversalDevice>().GetComponentInChildren<GimbaledCamera>();
-            _initCameraYaw = UnityEngine.Camera.main.transform.rotation.eulerAngles.y;
+            _initCameraYaw = GetHeadTransform().rotation.eulerAngles.y;
             // Without a gimbaled camera the starting gimbal yaw is taken as 0.
             _initGimbalYaw = gimbalCam?.GetGimbalRotation().eulerAngles.y ?? 0;
         }
@@ -103,6 +118,44 @@
             _nodeDssSignaler.PeerConnection?.Peer?.Dispose();
         }
 
+        /// <summary>
+        /// Transform of the main camera, which stands for the user's head. Camera.main is only
+        /// searched when there is no held camera or the held one stopped being a candidate, so
+        /// this is cheap enough to call on every frame.
+        /// </summary>
+        protected Transform GetHeadTransform()
+        {
+            // A destroyed camera compares equal to null, so a scene change leads to a new lookup too.
+            if (_headCamera == null
+                || !_headCamera.isActiveAndEnabled
+                || !_headCamera.CompareTag(_kMainCameraTag))
+            {
+                _headCamera    = UnityEngine.Camera.main;
+                _headTransform = _headCamera.transform;
+            }
+
+            return _headTransform;
+        }
+
+        /// <summary>
+        /// Rotation that turns a gimbal rotation into head space when multiplied from the left.
+        /// Yaw is the outermost turn in Unity's Euler order, so this equals adding the yaw offset
+        /// to the y angle, without converting to Euler angles and back.
+        /// </summary>
+        protected Quaternion GetGimbalToHeadRotation()
+        {
+            var yawOffset = _initCameraYaw - _initGimbalYaw;
+
+            // Compared exactly on purpose: any change of the starting yaws has to rebuild it.
+            if (yawOffset != _gimbalToHeadYaw)
+            {
+                _gimbalToHeadYaw = yawOffset;
+                _gimbalToHead    = Quaternion.AngleAxis(yawOffset, Vector3.up);
+            }
+
+            return _gimbalToHead;
+        }
+
         public void UpdateFrustrum(float fov, float aspectRatio, float distToCam)
         {
             float height                 = 2 * distToCam * Mathf.Tan(fov * .5f * Mathf.Deg2Rad);
@@ -129,6 +182,9 @@
 
             if (_headLock)
             {
+                // Each head lock starts from a fresh camera lookup.
+                _headCamera = null;
+
                 _activeRoutine = new CancellationTokenSource();
                 SyncToHeadPos(_activeRoutine.Token).Forget();
             }
@@ -158,9 +214,11 @@
 
         protected virtual void SetCameraGimbal(UniversalDevice device)
         {
-            var pitch = UnityEngine.Camera.main.transform.rotation.eulerAngles.x;
-            var roll = UnityEngine.Camera.main.transform.rotation.eulerAngles.z;
-            var yaw = UnityEngine.Camera.main.transform.rotation.eulerAngles.y;
+            // One conversion to Euler angles serves all three axes.
+            var headAngles = GetHeadTransform().rotation.eulerAngles;
+            var pitch = headAngles.x;
+            var roll = headAngles.z;
+            var yaw = headAngles.y;
                
             // Gimbal yaw is its starting yaw plus how far the head has turned since Init; for
             // starting camera yaw 30, starting gimbal yaw 100 and current head yaw 50, the request
@@ -176,15 +234,20 @@
         /// <summary>
         /// Maps the gimbal's yaw back into head space, the inverse of SetCameraGimbal's offset:
         /// gimbal yaw 120 gives 120 + 30 − 100 = 50. The position uses the window's forward before
-        /// the new rotation is applied.
+        /// the new rotation is applied. Runs on every frame of the head lock, so the offset is
+        /// applied as a single quaternion product.
         /// </summary>
         protected virtual void SetVideoWindowPosition()
         {
-            var rot = gimbalCam.GetGimbalRotation().eulerAngles;
-            rot.y += _initCameraYaw - _initGimbalYaw;
-            
-            var dir = Quaternion.Euler(rot);
-            transform.SetPositionAndRotation(UnityEngine.Camera.main.transform.position + (transform.forward * distToEyes),
+            var window = transform;
+            var head   = GetHeadTransform();
+
+            // The product keeps the length of its inputs, so the gimbal rotation is normalized
+            // first; an all-zero rotation counts as no rotation.
+            var gimbalRotation = Quaternion.Normalize(gimbalCam.GetGimbalRotation());
+            var dir            = GetGimbalToHeadRotation() * gimbalRotation;
+
+            window.SetPositionAndRotation(head.position + (window.forward * distToEyes),
                 dir);
         }
     }
